The name list screen reads its flag from the current session once, when the screen is pushed, and never again while it stays open. If the value changes in the meantime, or a read returned something the user wants to confirm, the only way to see a fresh value is to leave the screen and open it again. Tapping the row should read the flag again and update the displayed value, with the usual loading indicator and error message. Repeated taps while a read is still running should not start overlapping reads.

Today the screen has exactly one path that reads the flag. `ViewWillAppear` checks `IsMovingToParentViewController` and, only when the screen is being pushed, fires `RefreshTask` through `TaskExtensions.Forget`. `RefreshTask` shows the loading HUD, awaits `Session.ReadFlagAsync()`, builds a one-element `items` array with a `QuickListNameValue` row, binds a new `QuickListAdapter` to the `ListView` and hides the HUD. On an exception it shows `ex.Message` through `ShowError`, and `items` keeps whatever it held before. `ViewDidLoad` only rebinds stored rows. Nothing else ever calls `RefreshTask`, so once the row is shown it is frozen for the lifetime of that push.

That is the gap. The screen exists to show a value held by the session, and that value can plausibly change while the screen is on top, for instance through another part of the app or the device acting on the session. The user has no in-place way to ask for the value again. The comment in `ViewWillAppear` even makes this deliberate for the reappear case, and I want to keep that decision: popping a screen above this one should still not trigger a silent re-read. What is missing is an explicit, user-driven re-read.

The list already has a single row, and that row is the thing the user is looking at, so tapping it is the most direct trigger. Android's `ListView` raises `ItemClick` with an `AdapterView.ItemClickEventArgs`, and `AdapterView` lives in `Android.Widget`, which the file already imports, so no new using is needed. I subscribe a named method, `OnItemClick`, in `ViewDidLoad` right after the insets are set up. Subscribing there rather than in `Init` matters because `ViewDidLoad` runs whenever the view is rebuilt, and the `[Bind]` attribute presumably hands back a fresh `ListView` each time; subscribing in `Init` would leave a rebuilt view without the handler. Each `ListView` instance gets the handler once, since `ViewDidLoad` runs once per built view.

I considered the options menu instead. The screen already declares `OptionsMenuId` as `status_reset_menu`, which suggests a menu entry could carry a refresh action, but wiring that requires knowing the menu item ids and the base class's menu callback, neither of which this screen currently touches. The row tap needs nothing beyond the widget the screen already binds, so it is the smaller and safer change and keeps the menu free for whatever it does now.

The handler itself just calls `TaskExtensions.Forget(RefreshTask())`, the same fire-and-forget pattern `ViewWillAppear` uses, so loading, success and error presentation are identical for both triggers. I do not care which position was tapped: there is only one row, and any tap on it means "read again".

Once a second trigger exists, overlapping reads become possible: a user tapping twice quickly would start two `ReadFlagAsync` calls, two `ShowLoading` calls, and whichever finished last would win the adapter, possibly hiding the HUD while the other read is still running or showing an error after a success. I add a private `refreshing` flag. `RefreshTask` returns immediately when it is set, sets it before `ShowLoading`, and clears it in a `finally` so that both the success path and the `catch` path release it. Because the task is started from UI callbacks and the awaits presumably resume on the UI context, a plain `bool` is enough; there is no cross-thread access to guard.

The guard also sits in front of the push-time refresh. Since the screen instance is probably created fresh for each push by the menu controller, the flag is false on the first `ViewWillAppear`, so the initial read behaves exactly as it does now. The early return happens before `ShowLoading`, so a swallowed tap never shows or hides the HUD and cannot disturb the read in flight.

An example: the flag reads 3 on push, so the row shows "3". Later the session's value becomes 5. Under the present code the row keeps showing "3" until the user pops and pushes the screen. With the new behaviour a tap on the row shows the loading HUD, reads 5, and rebinds the row as "5". If the user taps three times while that read is running, the first tap starts the read and the other two return at once, so exactly one read runs and exactly one `HideHud` follows it. If the re-read throws, the error message appears and the row keeps "3", matching the existing comment about `items` keeping its old value.

One edge case stays as it is: if the very first read fails, `items` is still null, the list has no rows, and there is nothing to tap; the user still has to re-enter the screen. I accept that for now rather than inventing a placeholder row with new text. I also update the header comment and the `ViewWillAppear` comment so they no longer claim the push is the only refresh, and I document the new field.

A test should pin down that a tap while a read is pending does not call `ReadFlagAsync` a second time, that after a successful tapped read the adapter holds the new value, that after a failed tapped read `refreshing` is cleared so a later tap reads again, and that reappearing after a pop still does not trigger a read.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-row list holding a single integer flag read from the current session. When the
- * screen is pushed, ViewWillAppear starts RefreshTask without awaiting it. That task awaits the
+ * screen is pushed, ViewWillAppear starts RefreshTask without awaiting it. Tapping the row starts
+ * RefreshTask again so the flag can be re-read while the screen stays open. That task awaits the
  * read, stores the row and binds it, and ViewDidLoad rebinds stored rows whenever the view is
  * rebuilt.
  */
@@ -24,6 +25,12 @@
     /// Null until the first successful refresh, so ViewDidLoad binds nothing on a first load.
     /// </summary>
     QuickListItem[] items;
+
+    /// <summary>
+    /// True while a read started by RefreshTask is still running, so a tap on the row does not
+    /// start a second read on top of it.
+    /// </summary>
+    bool refreshing;
 
 
 
@@ -50,6 +57,7 @@
         base.ViewDidLoad();
 
         InsetsExtensions.SetInsetsPadding(ListView, ViewFlags.Horizontal | ViewFlags.Vertical | ViewFlags.Selectable);
+        ListView.ItemClick += OnItemClick;
         if (items != null)
         {
             ListView.Adapter = new QuickListAdapter(Activity, items);
@@ -59,8 +67,8 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
-        // Refresh only when the screen is pushed, not when it reappears after a screen above it is
-        // popped.
+        // Refresh automatically only when the screen is pushed, not when it reappears after a
+        // screen above it is popped. The user can still re-read the flag by tapping the row.
         if (IsMovingToParentViewController)
         {
             TaskExtensions.Forget(RefreshTask());
@@ -69,6 +77,13 @@
 
     async System.Threading.Tasks.Task RefreshTask()
     {
+        // A read is already in flight; let it finish instead of starting an overlapping one.
+        if (refreshing)
+        {
+            return;
+        }
+
+        refreshing = true;
         try
         {
             ShowLoading();
@@ -89,6 +104,17 @@
         {
             ShowError(ex.Message);
         }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+    {
+        // Tapping the row reads the flag again, so a value that changed while the screen is open
+        // can be seen without leaving and re-entering the screen.
+        TaskExtensions.Forget(RefreshTask());
     }
 
 
